Setting a shader float on a species badge at once, or resetting its dissolve, makes the engine resolve the same property name again for every renderer, including each trait. That is repeated work for one unchanging name, and it grows with the traits and the badges on the table. Each such call should resolve its property name only once, with the same values reaching the same materials and callers unaffected.

Both ChangePropertyValueOnMaterial and ResetDissolve push one float to a list of materials, and both hand SetFloat a string every time. Unity addresses shader properties by integer id, so the string overload has to turn the name into that id before it can write. The name never changes within a call, so every lookup after the first gives an answer we already have. The cost per lookup is small, but these are the methods that touch the whole badge, and PSSpecies goes through both of them when it puts a species back into a clean state, so the waste is multiplied by renderers and by species.

The number of lookups follows directly from the lines. ChangePropertyValueOnMaterial has eight fixed renderers plus one write per trait. For a badge with three entries in TraitMeshRenderers, a call with "_Highlighting" and 0f resolves the name eleven times today; with the id taken up front it resolves it once and still makes eleven writes of 0. ResetDissolve has seven fixed renderers plus the traits, so the same badge goes from ten lookups of "_DissolveAmount" to one, again with ten writes of DISSOLVE_MIN. With an empty trait array the figures are eight and seven lookups, each falling to one.

I resolve the id with Shader.PropertyToID at the top of each method and use the integer overload of SetFloat from there on. The public signature keeps its string parameter, because callers pass names such as "_Highlighting" and should not have to care about ids. For the dissolve name I could hold the id in a static field and save the last lookup too, but a local keeps the two methods alike and already removes the part of the cost that scales with renderers. Keeping the material instances in fields would save more per write, but it would raise questions about what happens when a renderer is given another material, and that is a larger decision than this one needs.

It is tempting to let ResetDissolve call ChangePropertyValueOnMaterial and drop the duplicated list. I am not doing that: the general method also writes to FossilRenderer, while the comment in ResetDissolve says the fossil renderer is left as it is. Merging them would change what the reset does, so the two lists stay separate and in their present order. Each write still goes through Renderer.material, so the values still land on the per-renderer instance and do not leak to other species sharing the asset.

A test should pin the results rather than the lookup count. After ChangePropertyValueOnMaterial("_Highlighting", 0.6f), every renderer in the list, traits and fossil included, should read back 0.6. After ResetDissolve, the badge parts should read 0 for "_DissolveAmount" while a fossil material set beforehand to something else keeps its value. An empty TraitMeshRenderers array is worth one case in each. If someone wants to see the gain itself, the profiler is the right place, and I expect it to be modest.

@@ -72,22 +72,25 @@
         // To be used for single change
         public void ChangePropertyValueOnMaterial(string propertyName, float value)
         {
+            // Resolve the name once; the string overload of SetFloat would do it per renderer.
+            int propertyId = Shader.PropertyToID(propertyName);
+
             // Set species material transparency
-            AvatarMeshRenderer.material.SetFloat(propertyName, value);
+            AvatarMeshRenderer.material.SetFloat(propertyId, value);
             // Reading Renderer.material gives each renderer its own material instance, so these
             // writes change this badge only, not other species sharing the asset.
-            BadgeMeshRenderer.material.SetFloat(propertyName, value);
-            BodySizeMeshRenderer.material.SetFloat(propertyName, value);
-            PopulationMeshRenderer.material.SetFloat(propertyName, value);
+            BadgeMeshRenderer.material.SetFloat(propertyId, value);
+            BodySizeMeshRenderer.material.SetFloat(propertyId, value);
+            PopulationMeshRenderer.material.SetFloat(propertyId, value);
             // Each trait renderer gets the same value; an empty array simply skips the loop.
             for (int i = 0; i < TraitMeshRenderers.Length; i++)
             {
-                TraitMeshRenderers[i].material.SetFloat(propertyName, value);
-            }
-            AvatarSpriteFront.material.SetFloat(propertyName, value);
-            PopulationNumberSpriteRenderer.material.SetFloat(propertyName, value);
-            BodySizeNumberSpriteRenderer.material.SetFloat(propertyName, value);
-            FossilRenderer.material.SetFloat(propertyName, value);
+                TraitMeshRenderers[i].material.SetFloat(propertyId, value);
+            }
+            AvatarSpriteFront.material.SetFloat(propertyId, value);
+            PopulationNumberSpriteRenderer.material.SetFloat(propertyId, value);
+            BodySizeNumberSpriteRenderer.material.SetFloat(propertyId, value);
+            FossilRenderer.material.SetFloat(propertyId, value);
 
         }
 
@@ -146,17 +149,18 @@
         {
             // Sets _DissolveAmount to DISSOLVE_MIN (0) on the badge parts listed here; the fossil
             // renderer is left as it is.
-            AvatarMeshRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            PopulationMeshRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            BadgeMeshRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            BodySizeMeshRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
+            int dissolveId = Shader.PropertyToID("_DissolveAmount");
+            AvatarMeshRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
+            PopulationMeshRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
+            BadgeMeshRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
+            BodySizeMeshRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
             for (int i = 0; i < TraitMeshRenderers.Length; i++)
             {
-                TraitMeshRenderers[i].material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            }
-            AvatarSpriteFront.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            PopulationNumberSpriteRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
-            BodySizeNumberSpriteRenderer.material.SetFloat("_DissolveAmount", DISSOLVE_MIN);
+                TraitMeshRenderers[i].material.SetFloat(dissolveId, DISSOLVE_MIN);
+            }
+            AvatarSpriteFront.material.SetFloat(dissolveId, DISSOLVE_MIN);
+            PopulationNumberSpriteRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
+            BodySizeNumberSpriteRenderer.material.SetFloat(dissolveId, DISSOLVE_MIN);
         }
 
         public void SetAvatarAndTextures( int type, int color )
